Once a boolean item has been answered, there is no way to take the answer back. The user can switch between true and false, but cannot return to the neutral state the item shows when nothing is stored. A mistaken tap on an optional question therefore always leaves a definite answer in the workflow data. Let the view offer a way to withdraw the answer, available only while there is one. Both sides should then look gray and unselected, nothing should remain stored, and withdrawing must not advance the step. Choosing true or false should work as it does today.

The view model already has three states. The stored value can be true, false or null, and the comment at the top says a null value leaves both sides gray and unselected. The trouble is that the third state is only a starting point. The note on TrueSelected says it outright: assigning false is ignored, and a side is deselected only by selecting the other one. So after the first choice the value can flip between true and false, but nothing here brings it back to null.

That matters because null and false mean different things in captured data. Someone who touches the wrong item can only pick which wrong answer to leave behind. The display for an unanswered item exists already, so what I need is a route back to it, plus a signal telling the view when that route makes sense.

The tempting shortcut is to let an assignment of false to TrueSelected clear the item. I don't want that. When the user moves from true to false, the notifications make a two-way bound control refresh, and a control pushing false back into TrueSelected would then be indistinguishable from a request to clear. It could wipe out the answer that has just been given. Ignoring false is what keeps the two sides safe, so that rule stays and clearing becomes its own explicit action. The comment on TrueSelected still has to change, since selecting the other side is no longer the only way to deselect one.

The action is a public ClearSelection method with a ClearSelectionCommand in front of it, in the same lazily created shape as the existing command fields. It resets _trueSelected and _falseSelected, stores null in WorkflowDataInstance.Value and calls Update. Resetting both fields by hand is necessary: the branches in Update set the flag that matches the stored value, and with null neither branch runs. If I only stored null, the colors would turn gray while the old side still reported itself as selected.

ClearSelection deliberately leaves out AdvanceStepIfRequired. Making a choice ends with that call, which fits, because an answer may complete the step. Withdrawing an answer completes nothing, and moving the user forward at that moment would take away the item they are trying to correct. Whether a step that has already advanced should react to a value going back to null is a matter for the workflow code, and it still has to be checked there.

For availability I add HasSelection, which is true whenever the stored value is not null. It reads the value itself and not the two flags, so it cannot drift from what is saved. The command uses it as its condition, and a view can bind to it directly, for instance to hide a clear button on an unanswered item. I prefer that to an always enabled command, since a clear button that does nothing on a gray item would only confuse.

An enabled state that varies needs an announcement. Update is the natural place, as it already raises the color and selection properties. It now raises HasSelection as a fifth property and then calls RaiseCanExecuteChanged on the clear command. The constructor also calls Update, and at that point the command has not been created, so the call has to be null-conditional. A command that is first read later evaluates its condition afresh, so nothing is missed by skipping the announcement.

Take an item holding true. Today TrueColor is Green, FalseColor is Gray and TrueSelected is true, and the only other state to reach is false with Maroon on the other side. With the new action, clearing gives a null value, Gray for both colors, false for both selection properties and false for HasSelection, and the command becomes disabled. Starting from false, the Maroon side goes back to Gray in the same way. An item that begins at null looks as it does now, and its clear command starts out disabled.

The visitor that builds this view model passes a workflow instance id and a data instance, and that keeps working because the constructor is not involved. The one thing an existing listener could notice is an additional property notification for HasSelection on every refresh. Storing null should be safe, since Update already treats null as a normal value, though anything that later reads the data probably deserves a quick look for code that assumes an answer never disappears.

Tests should start from true and from false, clear, and check the value, both colors, both selection flags and HasSelection. Another should confirm that clearing does not advance the step while choosing still does. A third should read the command on an empty item, see it disabled, choose a side, and expect both a CanExecuteChanged event and an enabled command. Finally, assigning false to TrueSelected on an item holding true should still leave the stored value alone.

@@ -4,7 +4,8 @@
  * boolean in WorkflowDataInstance.Value, then Update recomputes the colors and selection flags and
  * raises notifications, and finally AdvanceStepIfRequired runs. The constructor calls Update once
  * so that a value already stored shows as selected. A null value leaves both sides gray and
- * unselected.
+ * unselected. ClearSelection brings an answered item back to that state: it stores null and runs
+ * Update, but not AdvanceStepIfRequired, because withdrawing an answer completes nothing.
  */
 using System;
 using CalveTor.Carbon;
@@ -27,10 +28,12 @@
 
         private RelayCommand _falseSelectedCommand;
         private RelayCommand _trueSelectedCommand;
+        private RelayCommand _clearSelectionCommand;
 
         /// <summary>
         /// Only an assignment of true has any effect. Assigning false is ignored, so the view
-        /// cannot clear both sides; a side is deselected only by selecting the other one.
+        /// cannot clear both sides through this property; a side is deselected by selecting the
+        /// other one or by ClearSelection.
         /// </summary>
         public bool TrueSelected
         {
@@ -119,6 +122,42 @@
         }
 
         /// <summary>
+        /// True while an answer is stored, whichever side it is on. A view can bind to it to offer
+        /// clearing only when there is something to clear.
+        /// </summary>
+        public bool HasSelection => WorkflowDataInstance.Value != null;
+
+        /// <summary>
+        /// Created on first read and then cached. Unlike the commands that select a side, it is
+        /// enabled only while an answer is stored; Update announces when that may have changed.
+        /// </summary>
+        public RelayCommand ClearSelectionCommand
+        {
+            get
+            {
+                return _clearSelectionCommand
+                       ?? (_clearSelectionCommand = new RelayCommand(ClearSelection, CanClearSelection));
+            }
+        }
+
+        private bool CanClearSelection()
+        {
+            return HasSelection;
+        }
+
+        /// <summary>
+        /// Withdraws the answer. Both fields are reset here because Update sets no flag, and clears
+        /// none, when the stored value is null. The step does not advance.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _trueSelected = false;
+            _falseSelected = false;
+            WorkflowDataInstance.Value = null;
+            Update();
+        }
+
+        /// <summary>
         /// Both colors start gray on every call. For example, a stored true gives TrueColor Green
         /// and FalseColor Gray, and a stored null leaves both gray.
         /// </summary>
@@ -139,12 +178,16 @@
                     _falseSelected = true;
                     FalseColor = Color.Maroon;
                 }
-            // All four properties are raised because the color and selection getters read state
-            // that this method may have changed.
+            // All five properties are raised because the color and selection getters read state
+            // that may have changed since the last call.
             RaisePropertyChanged(nameof(TrueColor));
             RaisePropertyChanged(nameof(FalseColor));
             RaisePropertyChanged(nameof(TrueSelected));
             RaisePropertyChanged(nameof(FalseSelected));
+            RaisePropertyChanged(nameof(HasSelection));
+            // The command does not exist until it is first read, so it is still null when the
+            // constructor calls this method.
+            _clearSelectionCommand?.RaiseCanExecuteChanged();
         }
     }
 }
